The calls in the TimeDate2Slice panel that open and close initialisation of its inherited binding sources and redraw timer are hard to read, because the component names are buried in long qualifiers and redundant brackets. Make them easy to scan and pair up, with no change in behaviour.

InitializeComponent brackets its layout work with BeginInit and EndInit on five components: functionStatusTypesTimeBindingSource, timeAndDateData2SliceBindingSource, RedrawTimer, commonConstantsBindingSource and eDLTUnitBindingSource. Each of those ten calls spells out System.ComponentModel.ISupportInitialize in full and wraps the operand in its own parentheses. The only parts that differ from line to line are the component name and the method, and they sit behind a long identical prefix. That matters here because the two groups must match: a component begun but never ended could stay in its initialising state, and checking for that means reading past the noise ten times.

I keep the cast and drop what surrounds it. Calling BeginInit directly on each field would be shorter still, but a type can implement ISupportInitialize explicitly, as BindingSource does, and then the method is reachable only through the interface. A loop over an array of components would remove the repetition, but it would move this method away from the flat shape a forms designer expects. The short interface name needs System.ComponentModel in scope; I expect the file's existing imports to cover that, and a build confirms it.

Taking RedrawTimer as an example, the present line casts it to System.ComponentModel.ISupportInitialize and calls BeginInit; the new line casts it to ISupportInitialize, the same interface, and calls the same method. The later EndInit call on RedrawTimer works the same way. The order within both groups stays, and so does their position before SuspendLayout and ahead of ResumeLayout. The base unit form, which creates this panel for WidgetTypes.TimeDate2Slice, gets the same object as before.

One limit is that the forms designer may write the long form back if someone saves the panel through it. That would cost readability only, not correctness. No new test is needed for an equivalent cast; a clean build, plus constructing the panel with a unit and seeing no exception, pins down what matters.

@@ -44,11 +44,11 @@
         /// </summary>
         private void InitializeComponent()
         {
-            ((System.ComponentModel.ISupportInitialize)(functionStatusTypesTimeBindingSource)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(timeAndDateData2SliceBindingSource)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(RedrawTimer)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(commonConstantsBindingSource)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(eDLTUnitBindingSource)).BeginInit();
+            ((ISupportInitialize)functionStatusTypesTimeBindingSource).BeginInit();
+            ((ISupportInitialize)timeAndDateData2SliceBindingSource).BeginInit();
+            ((ISupportInitialize)RedrawTimer).BeginInit();
+            ((ISupportInitialize)commonConstantsBindingSource).BeginInit();
+            ((ISupportInitialize)eDLTUnitBindingSource).BeginInit();
             this.SuspendLayout();
             // 
             // lblStatusType
@@ -63,11 +63,11 @@
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Name = "TimeDate2Slice";
-            ((System.ComponentModel.ISupportInitialize)(functionStatusTypesTimeBindingSource)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(timeAndDateData2SliceBindingSource)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(RedrawTimer)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(commonConstantsBindingSource)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(eDLTUnitBindingSource)).EndInit();
+            ((ISupportInitialize)functionStatusTypesTimeBindingSource).EndInit();
+            ((ISupportInitialize)timeAndDateData2SliceBindingSource).EndInit();
+            ((ISupportInitialize)RedrawTimer).EndInit();
+            ((ISupportInitialize)commonConstantsBindingSource).EndInit();
+            ((ISupportInitialize)eDLTUnitBindingSource).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
